Dragging the slider in the integer editor can stop on any whole number, even when the control was built with a larger increment, so it easily lands on values off that step. Let a host opt in to having slider moves settle on steps counted from the minimum, with the maximum still reachable and page steps never shorter than the increment. Typed values stay free, and the default behaviour is unchanged.

Today mTrackBar_Scroll copies mTrackBar.Value into mNumValue as it stands. Nothing there looks at the increment, so a mouse drag can leave any integer in the range. With a range of 0 to 100 and an increment of 10, dragging to 47 gives 47 in both controls. That makes the slider awkward for coarse settings, where the user wants 40 or 50 and has to hunt for the exact pixel.

I want this to be a property that is off by default rather than a change to every drag, because some hosts may rely on fine values from the slider. The existing caller passes an increment of 1, where snapping has no effect anyway, and leaving the constructor alone keeps that call compiling. Raising TickFrequency would not help, since ticks are only drawn marks. Snapping in the spin box handler would also catch typed numbers, and those should stay free; Scroll is the right place because it fires only for user moves of the track bar.

The order inside the handler matters. If I only wrote the snapped number to mNumValue, a drag from 50 to 52 would assign 50 to a spin box that already holds 50; no change would follow, and the track bar would stay at 52, which is what the Value property returns. So I move the track bar first and then keep the existing copy. With the option on, 47 becomes 50 in both controls, and 52 goes back to 50. With it off, both still end at 47 and 52. The cost is that a snapped drag can raise ValueChanged an extra time, sometimes with the same number as before, so I say so on the property. I expect Scroll to come before the track bar's own change event, which would keep the raw position from reaching listeners; that still has to be checked on the running control.

Steps count from Minimum, not from zero. For a range of 1 to 60 with an increment of 5, 58 settles on 56, while 59 rounds to 61 and is held at 60. A slider pushed fully to Maximum stays there even when the maximum is off the step, otherwise some ranges could never reach their end. An increment of 0 or 1 returns the value untouched, which also avoids dividing by zero, and the arithmetic uses long so that a very wide range cannot overflow. Page moves need care too: a LargeChange below the increment could snap straight back to where it began, so turning the option on raises it to SmallChange. Turning the option off again does not restore the shorter page step.

A test should pin down 47 to 50, the 52 to 50 return with both controls equal, the 59 to 60 case, and a maximum off the step. It should also confirm that page moves progress when the increment exceeds the usual page step, that typed values are kept, and that nothing snaps while the option is off.

@@ -43,6 +43,38 @@
 			// aMin..aMax. A value outside that range makes the spin box and the track bar throw.
 			mNumValue.Value = aValeur;
 			mTrackBar.Value = aValeur;
+		}
+
+		private bool mSnapToIncrement = false;
+
+		/// <summary>
+		/// When true, user moves of the track bar settle on steps of the increment counted from the
+		/// minimum; the maximum stays reachable. Values typed in the spin box are not snapped.
+		/// A snapped move can raise ValueChanged one more time than a free one.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SnapToIncrement
+		{
+			get{ return mSnapToIncrement; }
+			set
+			{
+				mSnapToIncrement = value;
+				// A page step shorter than the increment could snap straight back to its start.
+				if (value && mTrackBar.LargeChange < mTrackBar.SmallChange)
+					mTrackBar.LargeChange = mTrackBar.SmallChange;
+			}
+		}
+
+		private int GetSnappedValue()
+		{
+			// SmallChange holds the increment given to the constructor.
+			int step = mTrackBar.SmallChange;
+			if (step <= 1 || mTrackBar.Value == mTrackBar.Maximum)
+				return mTrackBar.Value;
+
+			long offset = (long)mTrackBar.Value - mTrackBar.Minimum;
+			long snapped = mTrackBar.Minimum + (offset + step / 2) / step * step;
+			return (int)Math.Min(snapped, mTrackBar.Maximum);
 		}
 
 		public int Value
@@ -123,8 +155,13 @@
 
 		private void mTrackBar_Scroll(object sender, System.EventArgs e)
 		{
-			// Scroll fires only for user moves of the track bar. The spin box's own handler then
-			// writes the same value back, which changes nothing and so stops the echo.
+			// Scroll fires only for user moves of the track bar. The track bar itself is snapped
+			// first: the spin box may already hold the snapped value and would then not write it back.
+			if (mSnapToIncrement)
+				mTrackBar.Value = GetSnappedValue();
+
+			// The spin box's own handler then writes the same value back, which changes nothing
+			// and so stops the echo.
 			mNumValue.Value = mTrackBar.Value;
 		}
 
